What a grid data source request returns for a property depends on who asked for that property first. If a double[,] property is fetched without a type, a later typed request for object throws InvalidCastException. In the opposite order, the untyped request silently gets the object adapter instead of one for double. Each request should be decided only by its own source, property name and type, whatever came before. Repeating a request must still return the same instance, and an untyped request must still share with a typed one for the property's own type. A cell change notification must reach every adapter handed out for that property.

The cache keeps one adapter per property name for each source object. Both Get overloads read and write that single slot, but they do not agree on what belongs in it. The untyped overload creates an adapter closed over the property's element or value type, while Get<T> creates one closed over T. Whichever runs first decides what the other one finds.

The typed overload makes this visible by casting whatever is cached to IGridDataSource<T>, and its own summary documents the consequence: an object request after an untyped one on a double[,] property throws InvalidCastException. The untyped overload hides the same fault. It returns the cached adapter without looking at its type, so its summary, which promises an adapter closed over the property's own type, is not true after a typed request for something else.

Take a source with a double[,] property called Cells. Today Get(source, "Cells") stores a TwoDimensionProperty<double> under "Cells", and Get<object>(source, "Cells") then finds it, fails the cast and throws. With the new lookup the first call stores its adapter under "Cells" and double, and the second finds nothing under object, creates a TwoDimensionProperty<object> and returns it. Both stay cached side by side.

Now reverse the order. Today Get<object> runs first and fills the slot with a TwoDimensionProperty<object>, and the untyped Get hands that same object adapter back. Afterwards the untyped Get works out double from the property type, misses under that key and creates the double adapter. This is a deliberate change in result: the untyped call returns what its summary already says it returns.

The cause is the key, so the key is what I change. The per-object dictionary still maps property names, but each name now leads to a small PropertyAdapters holder with the PropertyInfo and a dictionary of adapters by the type each is closed over. A typed request looks under typeof(T), and an untyped one looks under the element type for arrays or the property type otherwise.

One alternative is to catch the mismatch in Get<T> and replace the cached adapter with a matching one. That is worse than the exception. The earlier caller would still hold an adapter that is no longer in the cache, and NotifyCellChanged would stop reaching it without any sign of trouble. Returning an uncached adapter on a mismatch has the same flaw for the new caller, and it also breaks the rule that repeated calls give the same instance.

Another option is one flat dictionary keyed by name and type together. Lookups would be simple, but a notification only knows the property name, so it would have to scan every entry of the source to find the adapters concerned. Grouping by name first lets the notification go straight to the right set. Keeping the PropertyInfo in the holder also means an untyped request that hits the cache does not need to look the property up by name again just to learn its natural type.

The common case must not split into two instances. The program requests RowData7 as double in several places and fetches DataPart without a type both to attach and to detach a weak event handler, so a repeated request has to return the identical object or the handler would never come off. For a double array property, typeof(double) and the element type are the same Type, so a typed double request and an untyped one share a single adapter as they do today.

Because the target type is now an ordinary Type value, the parallel generic creation helpers lose their purpose. GetArraySource and GetScalarSource take the type to close over as an argument, and the T versions go away along with the second copy of the property lookup and its error. The typed overload keeps its cast to IGridDataSource<T>, but it now only ever applies to an adapter that was created for T.

The failure behaviour needs care. An unknown property name still throws KeyNotFoundException with the same text, and no holder is stored for it. An array of rank three still throws ArgumentException, although by then an empty holder exists for that name. That is harmless: the next request finds the holder, misses on the type and reaches the same exception, and a notification on it raises nothing. If an adapter constructor throws, nothing is stored under that type, so a later request tries again.

NotifyCellChanged has to change with the cache, otherwise only one of several adapters would learn about a cell. It now raises the event on every adapter held for the property. With the double and object adapters from my example, a notification for row 2, column 3 calls RaiseCellChanged(2, 3) on both, where the single slot could only ever hold one. A property with a single adapter still gets exactly one call.

The loop brings a hazard that a single call does not have. The lock is re-entrant on the same thread, so a handler may call Get for the same property with a new type while the event is being raised, and that would modify the dictionary in the middle of the enumeration. I therefore iterate over a copy of the values. An adapter created by such a handler is not notified for that cell, which seems acceptable because it was created after the change. If a handler throws, the adapters after it are not reached; I leave that alone, since swallowing exceptions here would hide faults that surface today.

Two points still need checking in the adapters themselves. Each one probably subscribes to the source's property changes, so two types for one property means two subscriptions, which is fine as long as they are independent. I also do not claim that an object adapter can read a double[,] array. That depends on TwoDimensionProperty, and the first typed request already creates exactly this adapter today. What changes is only that an earlier request no longer decides the outcome.

Tests should pin both orders on a two-dimensional property whose adapters can be created for both types: untyped then typed, and typed then untyped, each returning an adapter of the right type and the same instance when repeated. A further case should confirm that an untyped request and a typed one for the natural type give the same instance. For notifications, I would subscribe to two adapters of one property, raise one cell and expect one event on each with the same row and column, and then repeat it with a handler that calls Get for a third type. The unknown name and the rank-three array deserve a case each, requested twice, to show that the same exception comes back.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches grid data source adapters for a named property of an object that raises
- * property change notifications. Get looks up a per-object dictionary keyed by property name. On a
- * miss, it reflects over the property and creates a TwoDimensionProperty, SingleDimensionProperty
- * or ScalarProperty adapter. NotifyCellChanged finds an adapter created earlier and has it raise
- * its cell change event. Every access to an object's cache locks on that object.
+ * property change notifications. Get looks up a per-object dictionary keyed by property name, then
+ * the adapters of that property keyed by value type. The first request for a name reflects over the
+ * property, and each new value type creates a TwoDimensionProperty, SingleDimensionProperty or
+ * ScalarProperty adapter. NotifyCellChanged finds all adapters created earlier for a property and
+ * has each raise its cell change event. Every access to an object's cache locks on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
         /// The table holds its keys weakly: it does not keep a source alive, and a source's
         /// dictionary is dropped once the source is collected.
         /// </summary>
-        private static readonly ConditionalWeakTable<object, Dictionary<string, IGridDataSource>> cache =
-            new ConditionalWeakTable<object, Dictionary<string, IGridDataSource>>();
+        private static readonly ConditionalWeakTable<object, Dictionary<string, PropertyAdapters>> cache =
+            new ConditionalWeakTable<object, Dictionary<string, PropertyAdapters>>();
+
+        /// <summary>
+        /// The adapters of one property of one source, keyed by the type each is closed over.
+        /// </summary>
+        private sealed class PropertyAdapters
+        {
+            public PropertyInfo Property { get; set; }
+            public readonly Dictionary<Type, IGridDataSource> ByType = new Dictionary<Type, IGridDataSource>();
+        }
 
         /// <summary>
         /// These are open generic definitions, closed over a concrete type when an adapter is
@@ -38,60 +48,58 @@
         {
             lock (source)
             {
-                var objSource = GetSourceCache(source);
-                IGridDataSource val;
-                if (!objSource.TryGetValue(propertyName, out val))
-                {
-                    val = InitializeGridViewSource(source, propertyName);
-                    objSource[propertyName] = val;
-                }
-                return val;
+                var adapters = GetPropertyAdapters(source, propertyName);
+                var type = adapters.Property.PropertyType;
+                return GetOrCreate(source, adapters, type.IsArray ? type.GetElementType() : type);
             }
         }
 
         /// <summary>
-        /// A cached adapter from either overload is cast to IGridDataSource&lt;T&gt;. For example,
-        /// a double[,] property first fetched by the untyped Get holds a double adapter, so a later
-        /// Get&lt;object&gt; throws InvalidCastException.
+        /// The adapter is closed over T, whatever types the property was fetched with before. When T
+        /// is the property's own element or value type, the instance is shared with the untyped Get.
         /// </summary>
         public static IGridDataSource<T> Get<T>(INotifyPropertyChanged source, string propertyName)
         {
             lock (source)
             {
-                var objSource = GetSourceCache(source);
-                IGridDataSource val;
-                if (objSource.TryGetValue(propertyName, out val))
-                    return (IGridDataSource<T>)val;
-
-                var newObj = InitializeGridViewSource<T>(source, propertyName);
-                objSource[propertyName] = newObj;
-                return newObj;
+                var adapters = GetPropertyAdapters(source, propertyName);
+                return (IGridDataSource<T>)GetOrCreate(source, adapters, typeof(T));
             }
         }
 
-        private static IGridDataSource InitializeGridViewSource(INotifyPropertyChanged source, string propertyName)
+        private static PropertyAdapters GetPropertyAdapters(INotifyPropertyChanged source, string propertyName)
         {
+            var objSource = GetSourceCache(source);
+            PropertyAdapters adapters;
+            if (objSource.TryGetValue(propertyName, out adapters))
+                return adapters;
+
             // GetProperty(string) finds only public properties. An unknown name throws
             // KeyNotFoundException and nothing is cached.
             var prop = source.GetType().GetProperty(propertyName);
             if (prop == null)
                 throw new KeyNotFoundException(string.Format("Property {0} not found on type {1}", propertyName, source.GetType().FullName));
 
-            // Any array type takes the array path. Everything else, including collection types
-            // such as List, is treated as a scalar.
-            return prop.PropertyType.IsArray ? GetArraySource(source, prop) : GetScalarSource(source, prop);
+            adapters = new PropertyAdapters { Property = prop };
+            objSource[propertyName] = adapters;
+            return adapters;
         }
 
-        private static IGridDataSource<T> InitializeGridViewSource<T>(INotifyPropertyChanged source, string propertyName)
+        private static IGridDataSource GetOrCreate(INotifyPropertyChanged source, PropertyAdapters adapters, Type valueType)
         {
-            var prop = source.GetType().GetProperty(propertyName);
-            if (prop == null)
-                throw new KeyNotFoundException(string.Format("Property {0} not found on type {1}", propertyName, source.GetType().FullName));
-
-            return prop.PropertyType.IsArray ? GetArraySource<T>(source, prop) : GetScalarSource<T>(source, prop);
+            IGridDataSource val;
+            if (!adapters.ByType.TryGetValue(valueType, out val))
+            {
+                // Any array type takes the array path. Everything else, including collection types
+                // such as List, is treated as a scalar.
+                var prop = adapters.Property;
+                val = prop.PropertyType.IsArray ? GetArraySource(source, prop, valueType) : GetScalarSource(source, prop, valueType);
+                adapters.ByType[valueType] = val;
+            }
+            return val;
         }
 
-        private static IGridDataSource GetArraySource(INotifyPropertyChanged source, PropertyInfo prop)
+        private static IGridDataSource GetArraySource(INotifyPropertyChanged source, PropertyInfo prop, Type valueType)
         {
             // Rank 1 maps to SingleDimensionProperty and rank 2 to TwoDimensionProperty, while
             // rank 3 or more throws ArgumentException.
@@ -103,33 +111,17 @@
             // type needs a (source, PropertyInfo) constructor.
             return
                 (IGridDataSource)
-                Activator.CreateInstance(genType.MakeGenericType(prop.PropertyType.GetElementType()), source, prop);
+                Activator.CreateInstance(genType.MakeGenericType(valueType), source, prop);
         }
 
-        private static IGridDataSource<T> GetArraySource<T>(INotifyPropertyChanged source, PropertyInfo prop)
-        {
-            var rank = prop.PropertyType.GetArrayRank();
-            if (rank > 2)
-                throw new ArgumentException("Arrays with more than 2 dimensions are not supported");
-            var genType = rank == 1 ? oneDimType : twoDimType;
-            // The adapter is closed over T, not over the array's element type.
-            return (IGridDataSource<T>)Activator.CreateInstance(genType.MakeGenericType(typeof(T)), source, prop);
-        }
-        private static IGridDataSource GetScalarSource(INotifyPropertyChanged source, PropertyInfo prop)
+        private static IGridDataSource GetScalarSource(INotifyPropertyChanged source, PropertyInfo prop, Type valueType)
         {
             return
                 (IGridDataSource)
-                Activator.CreateInstance(scalarType.MakeGenericType(prop.PropertyType), source, prop);
+                Activator.CreateInstance(scalarType.MakeGenericType(valueType), source, prop);
         }
 
-        private static IGridDataSource<T> GetScalarSource<T>(INotifyPropertyChanged source, PropertyInfo prop)
-        {
-            return
-                (IGridDataSource<T>)
-                Activator.CreateInstance(scalarType.MakeGenericType(typeof(T)), source, prop);
-        }
-
-        private static Dictionary<string, IGridDataSource> GetSourceCache(INotifyPropertyChanged source)
+        private static Dictionary<string, PropertyAdapters> GetSourceCache(INotifyPropertyChanged source)
         {
             // GetOrCreateValue adds an empty dictionary on first use, so any Get call registers
             // the object even if creating the adapter then throws.
@@ -146,15 +138,18 @@
             // creation for that source.
             lock (source)
             {
-                Dictionary<string, IGridDataSource> objSource;
+                Dictionary<string, PropertyAdapters> objSource;
                 if (!cache.TryGetValue(source, out objSource))
                     return;
 
-                IGridDataSource val;
-                if (!objSource.TryGetValue(propertyName, out val))
+                PropertyAdapters adapters;
+                if (!objSource.TryGetValue(propertyName, out adapters))
                     return;
 
-                val.RaiseCellChanged(row, column);
+                // A handler may call Get for a further type of this property, which adds to
+                // ByType, so the loop runs over a copy.
+                foreach (var val in new List<IGridDataSource>(adapters.ByType.Values))
+                    val.RaiseCellChanged(row, column);
             }
         }
     }
